A reward card that gets reused still shows parts of its previous content. Stars and the grade-5 mark are only ever switched on, so a grade 1 item after a grade 3 avatar keeps three stars. The job mark, coin mark and amount, element tint, grade background and icon can linger in the same way. Every fill, and reset, should leave a card showing only what its current content calls for. A coin should have no grade marks, a white grade background and the card's own icon. A grade higher than the available stars should light them all instead of failing.

The card is a reusable object, but its fill code is written as if each card were filled once. The reward screen that drives these cards calls reset on a card and then set_info with another content entry, and it does so with a shuffled entry as well as the real one. So a single card can be an avatar, then an item, then a coin, and whatever one fill leaves behind is visible under the next.

The clearest fault is in the grade sprites. Both the avatar and the item overloads test for grade 5, then grade 6, and otherwise loop from 0 up to the grade, and every branch only assigns true. Nothing in those branches assigns false, and the summary on reset says outright that grade, element and job sprites are not touched.

Take a grade 3 avatar followed by a grade 1 item. The first fill enables indices 0, 1 and 2. The item fill enables index 0 again and leaves 1 and 2 as they are, so the item reads as grade 3. With a grade 5 item instead, the grade-5 sprite comes on with three stars still lit, although the present comment says grade 5 shows only the grade-5 sprite.

Under the new lines the same pairs come out right. For grade 1, index 0 satisfies n < 1 and is on, while 1 and 2 are off, and the grade-5 sprite is off because the grade is neither 5 nor 6. For grade 5 every star is assigned false and only the grade-5 sprite is on. Grade 6 gives the grade-5 sprite plus index 1, as it does now.

The rule for stars exists twice, once per overload, so I want it in one private method, show_grade, which assigns every sprite a definite value. That is better than adding a switch-off loop in front of each copy: the rule then has one home, and the result depends only on the grade and not on what was lit before.

Stars are not the only leftovers, so I also want one method that empties the look, clear_look, called at the top of each of the three fillers. It hides the coin sprite and empties the amount, hides the job sprite and the icon, turns the element and grade background tints white, and asks for grade 0. Each filler then switches on what it needs.

I considered clearing in reset alone, since the reward screen does call it between fills. But the fillers are public and nothing in them requires a reset first, so a direct second fill would still show the old marks. Clearing at the start of each fill covers both routes, and reset calls the same method so that an emptied card really looks empty. Its label handling stays where it is.

The job sprite needs a counterpart. Once clearing hides it, the avatar filler has to turn it on, so it does that straight after clear_look. The items and coins fillers probably already hide it themselves, which would mean that today an avatar placed on a card that last held an item loses its job mark. Enabling it explicitly settles that whatever the earlier content was.

The icon is the subtle one. A coin has only an amount to offer, with no atlas or sprite name, so the coin filler probably just shows whatever the icon sprite holds. On a new card that is the picture the card was authored with, but after an item it would be the item's picture beside a coin amount. Hiding the icon cannot cure that, because the coin needs it visible. So clear_look remembers the atlas and sprite name the first time it runs, before any filler has written to the icon, and puts them back on every call.

I do the remembering lazily rather than in Awake, because Unity does not run Awake on an object that is still inactive, and a card might be filled in that state. The flag makes the save happen once; without it, the second call would store the previous item's icon as the card's own. One consequence is that an item without an atlas id now draws from the authored atlas and not from the atlas of the last content, which is the more predictable of the two.

For the tints I use white and do not remember the authored colours. The coin filler already picks white for its frame, and a coin has no grade, so a neutral background suits it. This can alter a first-time coin or item card if its authored tint is something else, which is worth a look in the prefab. The amount label is likewise emptied for avatars and items, so any placeholder text authored there no longer appears.

There is one deliberate difference at the edge. The present loops run up to the grade and index the list directly, so a grade 7 against a list of five stars throws at index 5. The new method walks the list instead, so all five light up and nothing throws. The field's summary says the list must hold at least as many entries as the grade, and that stops being true, so it has to be reworded. Grades of 0 or below still light nothing.

Ordering matters a little. In the avatar filler, clear_look runs before the container is stored and before the grade is read, taking the place of the two blocks that hide the icon and the coin sprite. In the item filler it runs before show_grade, and the background colour is set right afterwards from the item's grade, so the white from clearing never survives there. I leave the avatar container and slot camera out of clear_look: releasing them is the work of reset, and a fill should not take that over.

A test should fill one card several times and inspect the sprites after each step: grade 3 avatar then grade 1 item, expecting only index 0; grade 6 then grade 5, expecting index 1 off; item then avatar, expecting the job sprite on; item then coin, expecting the original atlas and sprite name, no stars and a white background; coin then item, expecting the coin sprite off and the amount empty. Each sequence should run both with and without a reset between the fills, plus a single case with a grade above the star count.

@@ -58,8 +58,14 @@
 	public	float				_rot_speed	= 500.0f;
 	public	UISprite			_spr_icon 	= null;
 	/// <summary>
-	/// One sprite per star. For grades below 5, the first grade entries are enabled, so the list
-	/// must hold at least that many; grade 6 uses index 1.
+	/// The icon the card was authored with, saved by the first clear_look.
+	/// </summary>
+	private	bool				_b_icon_saved	= false;
+	private	UIAtlas				_icon_atlas		= null;
+	private	string				_icon_name		= string.Empty;
+	/// <summary>
+	/// One sprite per star. For grades below 5, the first grade entries are enabled, as far as the
+	/// list goes; grade 6 uses index 1.
 	/// </summary>
 	public	List<UISprite> 		_lst_grade	= null;
 	public	UISprite			_spr_grade_5= null;
@@ -136,40 +142,20 @@
 	
 	
 	/// <summary>
-	/// p_con must not be null, since it is used without a check. Icon and gold start hidden, and
-	/// this overload never enables them.
+	/// p_con must not be null, since it is used without a check. Icon and gold stay hidden here.
+	/// Only avatars show the job sprite, so it is switched on again.
 	/// </summary>
 	public	void	set_info( obj_container p_con ) {
-		if ( _spr_icon != null ) {
-			_spr_icon.enabled = false;
-		}
-		if ( _spr_gold != null ) {
-			_spr_gold.enabled = false;
+		clear_look();
+		if ( _spr_job != null ) {
+			_spr_job.enabled = true;
 		}
         
         _con_owner = p_con;
         _con_owner.set_active(true);
 		storage_char d_d = p_con._char;
 		
-		// Grade 5 shows only the grade-5 sprite, and grade 6 adds star index 1. Any other grade
-		// lights the first stars: grade 3 enables indices 0 to 2, and grade 0 or below enables
-		// none.
-		if ( d_d.get_grade() == 5 ) {
-			if ( null != _spr_grade_5 ) {
-				_spr_grade_5.enabled = true;
-			}
-		} else if ( d_d.get_grade() == 6 ) {
-			if ( null != _spr_grade_5 ) {
-				_spr_grade_5.enabled = true;
-			}
-			if ( null != _lst_grade[1] ) {
-				_lst_grade[1].enabled = true;
-			}
-		} else {
-			for ( var n = 0; n < d_d.get_grade(); n++ ) {
-				_lst_grade[n].enabled = true;
-			}
-		}
+		show_grade( d_d.get_grade() );
 		
 		
 		if ( _spr_grade_back != null ) {
@@ -200,22 +186,8 @@
 	/// p_item must not be null. The grade stars follow the same rule as the avatar overload.
 	/// </summary>
 	public	void	set_info( info_item p_item ) {
-		if ( p_item.info_grade == 5 ) {
-			if ( null != _spr_grade_5 ) {
-				_spr_grade_5.enabled = true;
-			}
-		} else if ( p_item.info_grade == 6 ) {
-			if ( null != _spr_grade_5 ) {
-				_spr_grade_5.enabled = true;
-			}
-			if ( null != _lst_grade[1] ) {
-				_lst_grade[1].enabled = true;
-			}
-		} else {
-			for ( var n = 0; n < p_item.info_grade; n++ ) {
-				_lst_grade[n].enabled = true;
-			}
-		}
+		clear_look();
+		show_grade( p_item.info_grade );
 		if ( _spr_grade_back != null ) {
 			_spr_grade_back.color = get_grade( p_item.info_grade );
 		}
@@ -249,9 +221,11 @@
 	
 	/// <summary>
 	/// Uses frame 1 with a white tint, shows a fixed label from the string table and the amount in
-	/// the gold label. Grade sprites are left as they are.
+	/// the gold label. A coin has no grade, so the grade sprites stay off, and its icon is the one
+	/// the card was authored with.
 	/// </summary>
 	public	void	set_info( uint p_coin ) {
+		clear_look();
 		if ( _spr_elem != null ) {
 			Color temp = Color.white;
 			_spr_elem.spriteName = _lst_spr_frame[1];
@@ -429,7 +403,7 @@
 	
 	/// <summary>
 	/// Empties the card for reuse: removes the avatar, turns off the slot camera, hides the avatar
-	/// view and clears _b_init. Grade, element and job sprites are not touched.
+	/// view, clears _b_init and drops the marks of the last content through clear_look.
 	/// </summary>
 	public	void	reset() {
 		if ( null != _con_owner ) {
@@ -453,8 +427,64 @@
 			_lbl_info.text = string.Format( "{0}", txt );
 		}
 		
+		clear_look();
+	}
+	
+	/// <summary>
+	/// Hides every mark that belongs to one kind of content and turns the tints white. Each filler
+	/// calls it first, so nothing of the previous content shows through. The icon goes back to its
+	/// authored atlas and sprite, which coins and items without an atlas id rely on.
+	/// </summary>
+	private	void	clear_look() {
 		if ( null != _spr_icon ) {
+			if ( _b_icon_saved == false ) {
+				_icon_atlas = _spr_icon.atlas;
+				_icon_name = _spr_icon.spriteName;
+				_b_icon_saved = true;
+			}
+			_spr_icon.atlas = _icon_atlas;
+			_spr_icon.spriteName = _icon_name;
 			_spr_icon.enabled = false;
+		}
+		if ( null != _spr_gold ) {
+			_spr_gold.enabled = false;
+		}
+		if ( null != _lbl_gold ) {
+			_lbl_gold.text = string.Empty;
+		}
+		if ( null != _spr_job ) {
+			_spr_job.enabled = false;
+		}
+		if ( null != _spr_elem ) {
+			_spr_elem.color = Color.white;
+		}
+		if ( null != _spr_grade_back ) {
+			_spr_grade_back.color = Color.white;
+		}
+		show_grade( 0 );
+	}
+	
+	/// <summary>
+	/// Sets every grade sprite, on or off. Grade 5 shows only the grade-5 sprite, and grade 6 adds
+	/// star index 1. Any other grade lights the first stars: grade 3 enables indices 0 to 2, and
+	/// grade 0 or below enables none.
+	/// </summary>
+	private	void	show_grade( int p_grade ) {
+		if ( null != _spr_grade_5 ) {
+			_spr_grade_5.enabled = ( p_grade == 5 ) || ( p_grade == 6 );
+		}
+		if ( null == _lst_grade ) {
+			return;
+		}
+		for ( var n = 0; n < _lst_grade.Count; n++ ) {
+			if ( null == _lst_grade[n] ) {
+				continue;
+			}
+			if ( p_grade == 6 ) {
+				_lst_grade[n].enabled = ( n == 1 );
+			} else {
+				_lst_grade[n].enabled = ( p_grade != 5 ) && ( n < p_grade );
+			}
 		}
 	}
 
